The default state of a unit record is hard to read and maintain. The default constructor is one long run of assignments covering every field, in an order that drifts from the declarations, so finding what a plain field such as size or memo starts as means searching a second list. The same empty-text and zero fill values are also spelled out again for each sized list. Each default should be stated once, where a reader would look for it. New records, copies and deserialized records must come out as they do today, and copying must not build objects it then discards.

The default constructor of UnitDataSet assigns forty-two fields one after another. Twenty-nine of them are plain values: fifteen strings set to DataSetDef.NULL, twelve integers, and the two flags used and buy. The other thirteen are objects: three ability blocks and ten lists. All of them sit in one flat run, so the few lines that really build something are buried among lines that only restate a constant.

The deeper awkwardness is that a plain field lives in two places that have to be matched by eye. The declarations go id, name, memo, size, recipe, while the constructor goes id, name, recipe, permission, leaves size until after buy, and puts memo at the very end. Nothing fails because of that, but someone adding a field has to remember a second list, and someone checking a default has to search it.

The sized lists have a smaller version of the same problem. Five string lists, namely weakness, sd, attack, script and winComm, each repeat the call to DataSetDef.SetInitialize with DataSetDef.NULL as the fill. Three integer lists, resist, attribute and offset, repeat it with 0. The only thing that varies between the lines of each group is the count constant, and the uneven spacing makes even that harder to pick out.

C# already has the right tool for the plain fields: an initializer on the declaration. With it, the line that declares rarity also says that it starts at DataSetDef.MIN_UNITDATASET_RARITY, and no second list is left to keep in step. I write the zero defaults of price and hit explicitly too, as the constructor does today. The runtime would zero them anyway, but then a reader could not tell a chosen zero from a forgotten default.

The tempting next step is to give the ability blocks and lists initializers as well and empty the constructor completely. I decide against it because of the copy constructor. It does not chain to the default constructor; it only calls Set(dat), and its comment says every field is taken from dat that way. Field initializers run for every constructor that does not chain to another one in the class, so each copy would allocate three ability objects and ten lists just to throw them away. For strings, integers and booleans the same effect is a handful of cheap assignments that Set then overwrites.

So the split follows cost and meaning: values are stated at the declaration, and objects are built in the constructor. The constructor shrinks to thirteen assignments, all of which construct something. I put the reason for the split in its summary comment, because otherwise the next person tidying the class would probably move the lists up to join the rest.

For the lists I add two small private static methods, BlankStrings and Zeros, each taking a count and forwarding to DataSetDef.SetInitialize with the fixed fill value. They keep the shared initializer as the one place that knows how a filled list is made. Building the lists by hand in this class would duplicate that knowledge, and changing SetInitialize itself would reach code beyond this record. The passive and active lists stay as they are, since they use the form without a fill value and have different element types.

Take a plain new UnitDataSet(). Under the present lines, index is DataSetDef.NONINDEX, size is DataSetDef.NULL, used is true, hit is 0, and weakness is whatever SetInitialize returns for DataSetDef.UNITDATASET_WEAKNESS and DataSetDef.NULL. Under the new lines the first four are set by the initializers before the constructor body runs, and weakness comes from BlankStrings, which passes the same two arguments to the same method. The finished record holds the same values.

Now take a copy of a record whose rarity is 3 and whose used flag is false. Today the new object starts with rarity 0 and used false, then Set fills it in, giving 3 and false. With the initializers it briefly holds DataSetDef.MIN_UNITDATASET_RARITY and true, and Set then has the last word, so it again ends at 3 and false. This relies on Set covering every plain field, which the copy constructor's comment states; it is still worth a test, because a field missed there would now show its declared default in a copy where it used to show null or zero.

Deserialization is the case I want to be most careful about. The existing comment says that DataContractSerializer does not run the constructor. It creates the object uninitialized, so it does not run field initializers either. A member absent from saved data therefore still arrives as null, zero or false, and not as the declared default. An initializer can look like a promise that it always applies, so the comment has to name both mechanisms. The DataMember attributes, field names and types all stay put, so the stored form is unaffected.

There is one ordering difference: initializers run before the base class constructor, while the constructor body runs after it. That could only matter if the DataSetBase constructor reached into these fields through a virtual call, which is improbable for a data record. The values assigned are constants or literals that do not depend on the instance, so I see no practical consequence.

Callers should notice nothing. The battle code reads fields such as size, image and entryComm directly, and indexes into sd and offset, so names, types and list lengths have to hold, and they do. The new methods are private, so the public surface of the class does not grow. The initializers also do not stop callers from assigning any field afterwards.

Two comments besides the constructor's own become false and need mending. The header says the default constructor fills every field, which will now be true only of the ability blocks and lists. The copy constructor's comment reasons that skipping the default constructor is why everything comes from dat; I reword it to say that no default objects are built and that Set overwrites the declared defaults. The note on index already says it defaults to DataSetDef.NONINDEX, and the initializer now sits right beneath it.

A test should pin a new record field by field: the plain values against their constants, and each list by count and fill value. A second should copy a record in which every plain field differs from its default and compare the two. A third should deserialize data that omits used and memo and expect false and null, to record that initializers play no part there. It would also be worth checking that two new records do not share a list, since the constructor should keep producing separate ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract record for one unit: identity, classification, ability blocks, skill
- * lists, resistances, display assets and battle text. The default constructor fills every field
- * from DataSetDef constants and sized lists. The copy constructor and Set copy every declared
+ * lists, resistances, display assets and battle text. Plain fields state their defaults where they
+ * are declared; the default constructor builds the ability objects and the sized lists. The copy
+ * constructor and Set copy every declared
  * field from another record, rebuilding the three ability objects through their copy constructors
  * and taking lists through DataSetDef copy helpers. GetActiveSkillIdEnemy builds a skill key
  * tagged with a battle position.
@@ -22,45 +23,45 @@
 		/// DataSetDef.NONINDEX.
 		/// </summary>
 		[DataMember]
-		public int index;
-		[DataMember]
-		public string id;
-		[DataMember]
-		public string name;
-		[DataMember]
-		public string memo;
-		[DataMember]
-		public string size;
-		[DataMember]
-		public string recipe;
-		[DataMember]
-		public string permission;
-		[DataMember]
-		public string type;
-		[DataMember]
-		public string category;
-		[DataMember]
-		public int rarity;
-		[DataMember]
-		public string stoneType;
-		[DataMember]
-		public int limit;
-		[DataMember]
-		public int coefficient;
-		[DataMember]
-		public int job;
-		[DataMember]
-		public int frequency;	//				<=ここまでは全データ
-		[DataMember]
-		public int hate;
-		[DataMember]
-		public int trapDecrease;
-		[DataMember]
-		public string droprate;
-		[DataMember]
-		public string tribe;
-		[DataMember]
-		public string special;
+		public int index = DataSetDef.NONINDEX;
+		[DataMember]
+		public string id = DataSetDef.NULL;
+		[DataMember]
+		public string name = DataSetDef.NULL;
+		[DataMember]
+		public string memo = DataSetDef.NULL;
+		[DataMember]
+		public string size = DataSetDef.NULL;
+		[DataMember]
+		public string recipe = DataSetDef.NULL;
+		[DataMember]
+		public string permission = DataSetDef.NULL;
+		[DataMember]
+		public string type = DataSetDef.NULL;
+		[DataMember]
+		public string category = DataSetDef.NULL;
+		[DataMember]
+		public int rarity = DataSetDef.MIN_UNITDATASET_RARITY;
+		[DataMember]
+		public string stoneType = DataSetDef.NULL;
+		[DataMember]
+		public int limit = DataSetDef.MIN_UNITDATASET_LIMIT;
+		[DataMember]
+		public int coefficient = DataSetDef.INIT_UNITDATASET_COEFFICIENT;
+		[DataMember]
+		public int job = DataSetDef.MIN_JOB;
+		[DataMember]
+		public int frequency = DataSetDef.MIN_UNITDATASET_FREQUENCY;	//				<=ここまでは全データ
+		[DataMember]
+		public int hate = DataSetDef.MIN_UNITDATASET_HATE;
+		[DataMember]
+		public int trapDecrease = DataSetDef.MIN_UNITDATASET_TRAPDECREASE;
+		[DataMember]
+		public string droprate = DataSetDef.NULL;
+		[DataMember]
+		public string tribe = DataSetDef.NULL;
+		[DataMember]
+		public string special = DataSetDef.NULL;
 		[DataMember]
 		public AbilityBase basic;
 		[DataMember]
@@ -68,13 +69,13 @@
 		[DataMember]
 		public EigenvaluBase eigenvalu;
 		[DataMember]
-		public int soul;
+		public int soul = DataSetDef.INIT_UNITDATASET_SOUL;
 		[DataMember]
 		public List<SkillData> passive;
 		[DataMember]
 		public List<TacticsData> active;
 		[DataMember]
-		public int ai;
+		public int ai = DataSetDef.INIT_UNITDATASET_AI;
 		[DataMember]
 		public List<int> resist;	//			<=ここまではテキストインポートあり
 		[DataMember]
@@ -82,21 +83,21 @@
 		[DataMember]
 		public List<string> weakness;
 		[DataMember]
-		public int price;
-		[DataMember]
-		public bool used;
-		[DataMember]
-		public bool buy;
-		[DataMember]
-		public int hit;
-		[DataMember]
-		public string image;
+		public int price = 0;
+		[DataMember]
+		public bool used = true;
+		[DataMember]
+		public bool buy = true;
+		[DataMember]
+		public int hit = 0;
+		[DataMember]
+		public string image = DataSetDef.NULL;
 		[DataMember]
 		public List<string> sd;
 		[DataMember]
 		public List<int> offset;
 		[DataMember]
-		public string comment;
+		public string comment = DataSetDef.NULL;
 		[DataMember]
 		public List<string> attack;
 		[DataMember]
@@ -104,64 +105,53 @@
 		[DataMember]
 		public List<string> winComm;
 		[DataMember]
-		public string entryComm;
-
-		/// <summary>
-		/// Sized lists come from DataSetDef.SetInitialize with a count constant and, for value
-		/// lists, a fill value; used and buy start true, while price and hit start at zero.
-		/// Deserialization by DataContractSerializer does not run this constructor.
+		public string entryComm = DataSetDef.NULL;
+
+		/// <summary>
+		/// Builds the ability objects and the sized lists; every other field states its default at
+		/// its declaration. These are not built at their declarations because the copy constructor
+		/// would then create them only to replace them.
+		/// Deserialization by DataContractSerializer runs neither this constructor nor the field
+		/// initializers.
 		/// </summary>
 		public UnitDataSet ()
 		{
-			index = DataSetDef.NONINDEX;
-			id		= DataSetDef.NULL;
-			name	= DataSetDef.NULL;
-			recipe	= DataSetDef.NULL;
-			permission = DataSetDef.NULL;
-			type	= DataSetDef.NULL;
-			category = DataSetDef.NULL;
-			rarity	= DataSetDef.MIN_UNITDATASET_RARITY;
-			stoneType = DataSetDef.NULL;
-			limit	= DataSetDef.MIN_UNITDATASET_LIMIT;
-			coefficient = DataSetDef.INIT_UNITDATASET_COEFFICIENT;
-			job		= DataSetDef.MIN_JOB;
-			frequency = DataSetDef.MIN_UNITDATASET_FREQUENCY;
-			hate 	= DataSetDef.MIN_UNITDATASET_HATE;
-			trapDecrease = DataSetDef.MIN_UNITDATASET_TRAPDECREASE;
-			droprate = DataSetDef.NULL;
-			tribe = DataSetDef.NULL;
-			special = DataSetDef.NULL;
 			basic	= new AbilityBase();
 			growth	= new AbilityBase();
 			eigenvalu = new EigenvaluBase();
-			soul	= DataSetDef.INIT_UNITDATASET_SOUL;
 			// passive and active are sized by UNITDATASET_PASSIVE and UNITDATASET_ACTIVE;
 			// GetActiveSkillIdEnemy treats UNITDATASET_ACTIVE as the upper bound for activeIndex.
 			passive = DataSetDef.SetInitialize<SkillData>(DataSetDef.UNITDATASET_PASSIVE);
 			active	= DataSetDef.SetInitialize<TacticsData>(DataSetDef.UNITDATASET_ACTIVE);
-			ai		= DataSetDef.INIT_UNITDATASET_AI;
-			resist 	= DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_RESIST,0);
-			attribute = DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_ATTRIBUTE,0);
-			weakness = DataSetDef.SetInitialize<string>(DataSetDef.UNITDATASET_WEAKNESS,DataSetDef.NULL);
-			price = 0;
-			used = true;
-			buy = true;
-			size = DataSetDef.NULL;
-			hit = 0;
-			image = DataSetDef.NULL;
-			sd	  = DataSetDef.SetInitialize <string>(DataSetDef.UNITDATASET_SD		, DataSetDef.NULL);
-			offset= DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_OFFSET		, 0);
-			comment = DataSetDef.NULL;
-			attack= DataSetDef.SetInitialize<string>(DataSetDef.UNITDATASET_ATTACK	, DataSetDef.NULL);
-			script= DataSetDef.SetInitialize<string>(DataSetDef.UNITDATASET_SCRIPT	, DataSetDef.NULL);
-			winComm 	= DataSetDef.SetInitialize<string>(DataSetDef.UNITDATASET_WINCOMM , DataSetDef.NULL);
-			entryComm = DataSetDef.NULL;
-			memo = DataSetDef.NULL;
-		}
-
-		/// <summary>
-		/// Skips the default constructor, so every field, including each list, is taken from dat
-		/// through Set.
+			resist 	= Zeros(DataSetDef.UNITDATASET_RESIST);
+			attribute = Zeros(DataSetDef.UNITDATASET_ATTRIBUTE);
+			weakness = BlankStrings(DataSetDef.UNITDATASET_WEAKNESS);
+			sd		= BlankStrings(DataSetDef.UNITDATASET_SD);
+			offset	= Zeros(DataSetDef.UNITDATASET_OFFSET);
+			attack	= BlankStrings(DataSetDef.UNITDATASET_ATTACK);
+			script	= BlankStrings(DataSetDef.UNITDATASET_SCRIPT);
+			winComm	= BlankStrings(DataSetDef.UNITDATASET_WINCOMM);
+		}
+
+		/// <summary>
+		/// Default string list: count entries, each DataSetDef.NULL.
+		/// </summary>
+		private static List<string> BlankStrings (int count)
+		{
+			return DataSetDef.SetInitialize<string>(count, DataSetDef.NULL);
+		}
+
+		/// <summary>
+		/// Default value list: count entries, each zero.
+		/// </summary>
+		private static List<int> Zeros (int count)
+		{
+			return DataSetDef.SetInitialize<int>(count, 0);
+		}
+
+		/// <summary>
+		/// Builds no default ability objects or lists; every field, including each list, is taken
+		/// from dat through Set, which overwrites the defaults stated at the declarations.
 		/// </summary>
 		public UnitDataSet (UnitDataSet dat)
 		{
